The event file tests change a file that only ever holds one external marker, so an update that rewrites every marker, or a removal that empties the file, would still pass. The definitions have a similar gap: every definition the tests build gets its own category, so nothing checks what happens when two share a subcategory and one is deleted. We want the tests to show that a saved change reaches only its target and leaves the neighbours as they were, including the links of a remaining definition. All existing checks must stay.

The external event test adds a single marker, reopens the file, changes its text, reopens, removes it, and reopens once more to find nothing. Every step reads from a fresh context, so persistence is covered well. What it cannot tell is whether an operation picks the right marker, because there is only ever one to pick.

A concrete case shows this. Suppose Update ignores the identity of the marker and writes its text to everything stored. Under the present lines the file holds one marker with the text "first"; after the update it holds one with the text "changed", and both Single and the comparison with "changed" are satisfied. The fault goes through unseen. A Remove that clears the whole file is equally invisible, since an empty file is exactly what the last block expects.

With three markers at 10:01, 10:03 and 10:05, texts "first", "second" and "third", the same faulty Update leaves three markers all reading "changed". The test then expects "first", "changed", "third" in that order, so the comparison fails at its first element. A Remove that clears everything fails as well, because after one removal the file must still hold the markers at 10:01 and 10:05.

I want the middle marker to be the target. A fault that always hits the first stored item, or always the last, then also shows up, which it might not if I updated the marker at either end. Selecting it by its text is enough, as the three texts differ.

The first two markers use the same Spike definition object, while the third has its own Artefact definition. That is the more natural content for an event file, and it adds a useful case: removing the second marker must not take away the definition that the first one still needs. Comparing the definition name along with text and begin is what reveals that. How the repository stores a definition that is used twice is something I still have to check by running the tests; it should probably write it once.

For the comparison itself, I prefer one helper that opens the file afresh and checks all of its content over separate assertions on selected markers. Asserting only that "first" is still present would miss a duplicate, and a bare count would miss an altered text. Comparing the full sequence covers loss, duplication and alteration together, and the test body reads as a series of states.

GetAll promises no particular order as far as these lines go, so the helper sorts by begin before comparing. The three begins are two minutes apart, which makes the order unambiguous. The helper also turns the result into a list before building tuples from it, so the projection runs in memory whatever GetAll returns.

The existing checks have to survive. The comparison of text, definition name and begin for the first marker becomes the first element of the expected sequence after creation. The check that the text reads "changed" moves into the state after the update. The list of created paths is still compared with exactly one path, since three markers go into one file. The final check for an empty file stays too, which means the two remaining markers have to be removed first. That step also exercises two removals in a single save, and the loop works on a copied list so it does not depend on the collection staying stable while items leave it.

On the definition side the limit sits in the Definition helper. Each call makes a new category and a new subcategory, so two definitions built with it can never share either. A deletion that also drops the parent subcategory would do no harm to any other definition built that way. The interesting case simply cannot be set up with the helper as it is.

I could give Definition an optional subcategory parameter, but it is internal precisely so that other tests can share it, and an optional parameter breaks any place that passes the method as a delegate. Splitting off the last step into a private companion that takes the subcategory is safer. Definition keeps its signature and still returns a definition with the same name, description, user setting and fresh chain. Its comment does need a small correction, because the claim about never sharing a category then holds only for definitions made by that method.

The shared case deserves a test of its own rather than a place inside the existing definition test. That one already walks through renaming, adding and deleting, and its last assertion relies on a single definition being left. Squeezing a sibling into it would blur which step is responsible when something fails. Each test instance has its own folder, so the new test can use a setup file with the same simple empty starting content without any clash.

In that test, Spike and Polyspike go in together under one subcategory. After the reload there must be exactly one category and both names. If saving wrote the chain once per marker, the category check would find two entries and fail. Then Polyspike is flagged as deleted and saved, and the next reload must give a single definition with the ID of Spike, its own name, and the names "SubCategory" and "Category" reached through its links. If the deletion took the shared subcategory with it, Spike would be missing or its links would be broken, and either way the test stops there.

I leave one question out on purpose: whether a category disappears once its last definition is deleted. Nothing in these lines says what is intended, and a test that fixes one answer would be inventing a rule. The same goes for the end time of the markers, which the present checks do not read either; the matter here is which marker a change reaches, and text, definition name and begin settle that.

The comment at the top has to follow, since it describes the first test as handling one marker and knows nothing of the shared definitions. No production code is involved. If one of the new checks fails on the first run, that would point to a real spill-over in the repository or the settings context, and the right answer would be to look there rather than to weaken the expectation.

@@ -1,10 +1,12 @@
 /*
  * Round-trips event data through files in a temporary folder that each test instance creates and
- * Dispose deletes. The first test adds, updates and removes an external event marker through
- * ExternalEventRepository over a MultiEventContext. It reopens the file after every SaveChanges,
- * so each assertion reads what was persisted. The second test edits a setup XML of event
- * definitions through the settings context, flagging each change with EntityStatus before saving
- * and checking the result after every reload. Definition is internal so other tests can share it,
+ * Dispose deletes. The first test stores three external event markers, then updates and removes
+ * them through ExternalEventRepository over a MultiEventContext. It reopens the file after every
+ * SaveChanges and compares every marker in it, so a change that reaches a neighbour fails too. The
+ * second test edits a setup XML of event definitions through the settings context, flagging each
+ * change with EntityStatus before saving and checking the result after every reload. The third
+ * puts two definitions under one subcategory and checks that deleting one leaves the other with
+ * its links. Definition is internal so other tests can share it,
  * and it builds a full category, subcategory and marker chain.
  */
 using System;
@@ -33,12 +35,21 @@
 
         /// <summary>
         /// Each call creates a new category and subcategory with fresh Guids, so two definitions
-        /// never share a category even when the names match.
+        /// made here never share a category even when the names match.
         /// </summary>
         internal static EventMarkerDefinition Definition(string name)
         {
             var category = new EventCategoryDefinition(Guid.NewGuid(), "Category", "c");
             var subCategory = new EventSubCategoryDefinition(Guid.NewGuid(), "SubCategory", "s") { CategoryDefinition = category };
+            return DefinitionIn(subCategory, name);
+        }
+
+        /// <summary>
+        /// Creates a definition under an existing subcategory, for tests where several definitions
+        /// share one chain.
+        /// </summary>
+        private static EventMarkerDefinition DefinitionIn(EventSubCategoryDefinition subCategory, string name)
+        {
             return new EventMarkerDefinition(Guid.NewGuid(), name, "d") { SubCategoryDefinition = subCategory, UserSetting = new EventMarkerUserSetting { Description = "d" } };
         }
 
@@ -48,6 +59,19 @@
         /// </summary>
         private MultiEventContext Open(string path, bool temporary) =>
             new MultiEventContext(new[] { Tuple.Create(path, temporary, begin, begin.AddHours(1)) }, FileOpenMode.Edit);
+
+        /// <summary>
+        /// Opens the file afresh and compares all of its markers, in order of begin, with the
+        /// expected ones, so a lost, duplicated or altered neighbour fails as well.
+        /// </summary>
+        private void AssertStored(string path, params (string Text, string Name, DateTime Begin)[] expected)
+        {
+            using (var context = Open(path, false))
+            {
+                var markers = new ExternalEventRepository(context).GetAll().ToList().OrderBy(m => m.Begin);
+                Assert.Equal(expected, markers.Select(m => (m.Text, m.EventDefinition.Name, m.Begin)));
+            }
+        }
 
         [Fact]
         public void ExternalEventsAreAddedUpdatedAndRemovedInTheEventFile()
@@ -59,28 +83,48 @@
                 // Only the first open, with the temporary flag, subscribes to FileCreated; the
                 // assertion after the block expects exactly one creation, for this path.
                 context.FileCreated += (s, p) => created.Add(p);
-                new ExternalEventRepository(context).Add(new EventMarker(Definition("Spike"), begin.AddMinutes(1), begin.AddMinutes(2)) { Text = "first" });
+                var repository = new ExternalEventRepository(context);
+                var spike = Definition("Spike");
+                repository.Add(new EventMarker(spike, begin.AddMinutes(1), begin.AddMinutes(2)) { Text = "first" });
+                repository.Add(new EventMarker(spike, begin.AddMinutes(3), begin.AddMinutes(4)) { Text = "second" });
+                repository.Add(new EventMarker(Definition("Artefact"), begin.AddMinutes(5), begin.AddMinutes(6)) { Text = "third" });
                 context.SaveChanges();
             }
             Assert.Equal(new[] { path }, created);
 
-            // Later opens pass false and must still find the marker written under the same path.
-            using (var context = Open(path, false))
-            {
-                var repository = new ExternalEventRepository(context);
-                var marker = repository.GetAll().Single();
-                Assert.Equal(("first", "Spike", begin.AddMinutes(1)), (marker.Text, marker.EventDefinition.Name, marker.Begin));
+            // Later opens pass false and must still find the markers written under the same path.
+            var first = ("first", "Spike", begin.AddMinutes(1));
+            var third = ("third", "Artefact", begin.AddMinutes(5));
+            AssertStored(path, first, ("second", "Spike", begin.AddMinutes(3)), third);
+
+            using (var context = Open(path, false))
+            {
+                var repository = new ExternalEventRepository(context);
+                var marker = repository.GetAll().ToList().Single(m => m.Text == "second");
                 marker.Text = "changed";
                 repository.Update(marker);
                 context.SaveChanges();
             }
 
-            using (var context = Open(path, false))
-            {
-                var repository = new ExternalEventRepository(context);
-                var marker = repository.GetAll().Single();
-                Assert.Equal("changed", marker.Text);
+            AssertStored(path, first, ("changed", "Spike", begin.AddMinutes(3)), third);
+
+            using (var context = Open(path, false))
+            {
+                var repository = new ExternalEventRepository(context);
+                var marker = repository.GetAll().ToList().Single(m => m.Text == "changed");
                 repository.Remove(marker);
+                context.SaveChanges();
+            }
+
+            AssertStored(path, first, third);
+
+            using (var context = Open(path, false))
+            {
+                var repository = new ExternalEventRepository(context);
+                foreach (var marker in repository.GetAll().ToList())
+                {
+                    repository.Remove(marker);
+                }
                 context.SaveChanges();
             }
 
@@ -138,5 +182,39 @@
                 Assert.Equal("Sharp wave", context.EventMarkerDefinitions.Single().Name);
             }
         }
+
+        [Fact]
+        public void DeletingAnEventDefinitionKeepsItsSiblingInTheSharedSubCategory()
+        {
+            var path = Path.Combine(dir, "systemEventDefinitions.xml");
+            File.WriteAllText(path, "<EventDefinitionFile Guid=\"" + Guid.NewGuid() + "\" Version=\"1.01\"><EventTypes /></EventDefinitionFile>");
+            var spike = Definition("Spike");
+            var polyspike = DefinitionIn(spike.SubCategoryDefinition, "Polyspike");
+            using (var context = EventDefinitionSettingsContextFactory.GetEventDefinitionSettingsContext(path))
+            {
+                foreach (var definition in new[] { spike, polyspike })
+                {
+                    definition.EntityStatus = EntityStatus.New;
+                    context.EventMarkerDefinitions.Add(definition);
+                }
+                context.SaveChanges();
+            }
+
+            using (var context = EventDefinitionSettingsContextFactory.GetEventDefinitionSettingsContext(path))
+            {
+                // The shared category must be stored once, not once per marker.
+                Assert.Single(context.EventCategoryDefinitions);
+                Assert.Equal(new[] { "Polyspike", "Spike" }, context.EventMarkerDefinitions.Select(d => d.Name).OrderBy(n => n));
+                context.EventMarkerDefinitions.Single(d => d.ID == polyspike.ID).EntityStatus = EntityStatus.Deleted;
+                context.SaveChanges();
+            }
+
+            using (var context = EventDefinitionSettingsContextFactory.GetEventDefinitionSettingsContext(path))
+            {
+                // The sibling still needs the subcategory and category that both markers used.
+                var kept = context.EventMarkerDefinitions.Single();
+                Assert.Equal((spike.ID, "Spike", "SubCategory", "Category"), (kept.ID, kept.Name, kept.SubCategoryDefinition.Name, kept.SubCategoryDefinition.CategoryDefinition.Name));
+            }
+        }
     }
 }
